The start test sets SYBASE for the started client and afterwards clears it outright. If SYBASE was already set on the machine running the tests, that value is wiped for the rest of the run, so later tests may behave differently depending on test order. The inherited-environment coverage is also thin: only SYBASE is checked to pass through without -e, while SYBASE_ASE, SYBASE_OCS and SQRDIR, which -e also builds, are never checked when the shell inherits them. Tests should set variables for the started client and restore whatever was there before, and cover those other variables.

The test startBuildsTheEnvironmentAndPassesTheSlashArguments sets SYBASE with Environment.SetEnvironmentVariable("SYBASE", inherited) before a try block, and its finally block calls Environment.SetEnvironmentVariable("SYBASE", null). The comment above it says this is so "later tests start without it". That only holds when SYBASE was unset to begin with. On a machine where SYBASE is set, as it would be on any box with the database client installed, the finally block deletes the machine's value from the test process, and every test that runs after it sees a different environment than the ones that ran before. With DisableTestParallelization set at the top of the assembly, the order is fixed per run but not something the tests should depend on.

The second gap is coverage. The -e run checks that SYBASE_ASE, SYBASE_OCS and SQRDIR get the values built from GLOBAL.INI, but only starting from a process where those three were never set. Nothing pins down that an inherited SYBASE_ASE, SYBASE_OCS or SQRDIR reaches the client untouched without -e, nor that -e overwrites an inherited value rather than leaving it because one already exists. SYBASE alone gets that treatment today.

Both needs point the same way: a way for a test to set several environment variables for the started client and put back exactly what was there before. I make that a small disposable type nested in mainTests, environmentScope, built from alternating names and values. It records each name's earlier value with Environment.GetEnvironmentVariable, sets the new one, and on Dispose writes every recorded value back. GetEnvironmentVariable returns null for an absent variable, and SetEnvironmentVariable with null removes it, so an unset variable goes back to unset and a set one goes back to its value, with no special case.

I considered the simpler repair of reading SYBASE into a local before the try and restoring it in the finally. That fixes the one test but has to be repeated by hand in any new test that touches more variables, and the new test needs four. A using block also reads better than try/finally here, and it keeps the body of the existing test at the same indentation, since the using statement takes the place of the try at the same depth.

One detail in the scope needs care: if the same name appears twice in one scope, the second occurrence must not record the first new value as the "earlier" one, or Dispose would restore the test's own value instead of the machine's. So the earlier value is recorded only the first time a name is seen. An odd number of arguments is a mistake in the test itself, so the constructor throws ArgumentException before setting anything, rather than silently dropping the last name.

The existing test changes only in its wrapper. The comment that talks about the finally block clearing SYBASE becomes false, so it now says that the scope puts back the value SYBASE had before the test. The assertions inside stay the same: without -e the client sees the inherited folder, with -e it sees db/sybase, and the last -e run without an sqr entry still sets SYBASE.

The new test, inheritedVariablesPassThroughUntilEReplacesThem, lays out the same folders as the start test: db/sybase with ASE-15_0 and OCS-15_0 under it, sqr/bin, and an inherited folder, plus the same GLOBAL.INI with both the {home} and %home% forms. Inside one scope it sets SYBASE and SQRDIR to the inherited folder and SYBASE_ASE and SYBASE_OCS to "ASE-old" and "OCS-old", values that cannot be mistaken for folder names found on disk.

For a first example, take mono("/U:user") in that scope. The present code in the start test already shows that without -e the inherited SYBASE passes through, and the client simply inherits the process environment, so started["SYBASE"] is the inherited path, started["SYBASE_ASE"] is "ASE-old", started["SYBASE_OCS"] is "OCS-old" and started["SQRDIR"] is the inherited path. The test asserts all four, and also that ARGS is "/U:user", since slash arguments are passed on in order.

For the second example, mono("-e") in the same scope. The start test shows that -e sets SYBASE to db/sybase, the ASE and OCS variables to the folder names under it, and SQRDIR to the folder holding sqr.ini. The new assertions expect exactly those values, so "ASE-old" becomes "ASE-15_0", "OCS-old" becomes "OCS-15_0", and SQRDIR becomes root/sqr/bin. If -e ever kept an inherited value instead of replacing it, this is where it would show.

I do not assert anything for -e without an sqr entry and an inherited SQRDIR; whether the shell clears or keeps SQRDIR in that case is not something the existing tests pin, and guessing it would make the test state behaviour nobody has decided on.

The scope itself deserves a test, since the point of it is that restoring is exact. environmentScopePutsBackTheEarlierValues reads SYBASE first, opens an outer scope with "outer", then an inner scope that names SYBASE twice, "inner" then "twice". Inside the inner scope the variable reads "twice"; after it closes it reads "outer", which proves the second occurrence did not overwrite the recorded earlier value; after the outer scope closes it equals what was read at the start, whether that was null or a machine value. It also checks that an odd argument count throws ArgumentException and leaves SYBASE unchanged.

The new helper needs Dictionary, so System.Collections.Generic joins the usings at the top of the namespace. Nothing outside this file refers to mainTests, and the runFolder calls used in the new test, mono, started, write, root, are the same ones the existing tests already make, so nothing else has to change.

@@ -2,6 +2,7 @@
 
 namespace DallaNia.tests {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Xunit;
@@ -38,10 +39,9 @@
                 // The paths use both the {home} and %home% forms. The sqr entry names sqr.ini, and
                 // the test expects SQRDIR to be its folder, sqr/bin.
                 folder.write("GLOBAL.INI", "[paths]\nsybase={home}/../db/sybase\nsqr=%home%/../sqr/bin/sqr.ini\n");
-                // This variable is inherited by the started client. The finally block clears it,
-                // so later tests start without it.
-                Environment.SetEnvironmentVariable("SYBASE", inherited);
-                try {
+                // This variable is inherited by the started client. The scope puts back the value
+                // SYBASE had before the test, so later tests start as this one did.
+                using (new environmentScope("SYBASE", inherited)) {
                     // Without -e, the inherited SYBASE passes through unchanged. The slash
                     // arguments are passed on in order, and -v is not passed.
                     Assert.Equal(0, folder.mono("/U:user", "/P:secret", "/PROF:RT", "/NOLOGO", "-v"));
@@ -68,8 +68,39 @@
                     folder.write("GLOBAL.INI", "[paths]\nsybase={home}/../db/sybase\n");
                     Assert.Equal(0, folder.mono("-e"));
                     Assert.Equal(sybase, folder.started()["SYBASE"]);
-                } finally {
-                    Environment.SetEnvironmentVariable("SYBASE", null);
+                }
+            }
+        }
+
+        [Fact]
+        public void inheritedVariablesPassThroughUntilEReplacesThem() {
+            using (runFolder folder = new runFolder()) {
+                string sybase = Path.Combine(folder.root, "db", "sybase");
+                Directory.CreateDirectory(Path.Combine(sybase, "ASE-15_0"));
+                Directory.CreateDirectory(Path.Combine(sybase, "OCS-15_0"));
+                Directory.CreateDirectory(Path.Combine(folder.root, "sqr", "bin"));
+                string inherited = Path.Combine(folder.root, "inherited");
+                Directory.CreateDirectory(inherited);
+                folder.write("GLOBAL.INI", "[paths]\nsybase={home}/../db/sybase\nsqr=%home%/../sqr/bin/sqr.ini\n");
+                // Every variable that -e builds is inherited with a value that cannot come from
+                // GLOBAL.INI, so a value that was kept instead of replaced shows up.
+                using (new environmentScope("SYBASE", inherited, "SYBASE_ASE", "ASE-old",
+                        "SYBASE_OCS", "OCS-old", "SQRDIR", inherited)) {
+                    Assert.Equal(0, folder.mono("/U:user"));
+                    var started = folder.started();
+                    Assert.Equal("/U:user", started["ARGS"]);
+                    Assert.Equal(inherited, started["SYBASE"]);
+                    Assert.Equal("ASE-old", started["SYBASE_ASE"]);
+                    Assert.Equal("OCS-old", started["SYBASE_OCS"]);
+                    Assert.Equal(inherited, started["SQRDIR"]);
+
+                    // -e replaces each inherited value with the one built from GLOBAL.INI.
+                    Assert.Equal(0, folder.mono("-e"));
+                    started = folder.started();
+                    Assert.Equal(sybase, started["SYBASE"]);
+                    Assert.Equal("ASE-15_0", started["SYBASE_ASE"]);
+                    Assert.Equal("OCS-15_0", started["SYBASE_OCS"]);
+                    Assert.Equal(Path.Combine(folder.root, "sqr", "bin"), started["SQRDIR"]);
                 }
             }
         }
@@ -148,5 +179,47 @@
                 Assert.Single(File.ReadAllLines(log));
             }
         }
+
+        [Fact]
+        public void environmentScopePutsBackTheEarlierValues() {
+            string before = Environment.GetEnvironmentVariable("SYBASE");
+            using (new environmentScope("SYBASE", "outer")) {
+                // A name given twice keeps the value from before the scope, not the first new one.
+                using (new environmentScope("SYBASE", "inner", "SYBASE", "twice")) {
+                    Assert.Equal("twice", Environment.GetEnvironmentVariable("SYBASE"));
+                }
+                Assert.Equal("outer", Environment.GetEnvironmentVariable("SYBASE"));
+
+                // A name without a value is refused before anything is set.
+                Assert.Throws<ArgumentException>(() => new environmentScope("SYBASE"));
+                Assert.Equal("outer", Environment.GetEnvironmentVariable("SYBASE"));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("SYBASE"));
+        }
+
+        // Sets environment variables for the processes a test starts, given as name, value pairs,
+        // and puts back the values they had before, so a variable set on the machine survives.
+        private sealed class environmentScope : IDisposable {
+            private readonly Dictionary<string, string> earlier = new Dictionary<string, string>();
+
+            public environmentScope(params string[] namesAndValues) {
+                if (namesAndValues.Length % 2 != 0) {
+                    throw new ArgumentException("Each variable name needs a value.", nameof(namesAndValues));
+                }
+                for (int i = 0; i < namesAndValues.Length; i += 2) {
+                    string name = namesAndValues[i];
+                    if (!earlier.ContainsKey(name)) {
+                        earlier[name] = Environment.GetEnvironmentVariable(name);
+                    }
+                    Environment.SetEnvironmentVariable(name, namesAndValues[i + 1]);
+                }
+            }
+
+            public void Dispose() {
+                foreach (var saved in earlier) {
+                    Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+                }
+            }
+        }
     }
 }
